The tab strip of a grades page can only be searched by tab text. A caller that wants to know which tab the page is currently on has to loop over the entries itself, or guess a name and check that result. Let callers ask the strip directly for its current tab, and whether that tab goes by any of several given texts. Existing lookups must behave as before.

The only question `Tabs` answers today is `FindTabWithText`: it walks the list in page order, returns the first entry whose text matches, and gives null when none does. Each entry also carries a `Selected` flag, and the API code reads it from the tab it has just looked up. The strip as a whole has no member that starts from that flag. A caller who wants to know where the page stands must already have a name to try, or write the loop again.

Going through the text lookup is also a poor way to ask whether we are on a given tab. Take a strip of Attendance, Grades and Schedule with Grades selected. `FindTabWithText("Grades").Selected` is true, which is fine. `FindTabWithText("Attendance", "Grades").Selected` is false, because Attendance comes first in page order and the search stops there, although the page is on one of the two. `FindTabWithText("Transcript").Selected` throws, because the lookup returns null.

I want two small members. `SelectedTab` returns the first entry flagged selected, or null. `IsTabSelected` takes the same `params string[]` as the text lookup and is true when some entry is both selected and matched by `MatchesText`. For the strip above, `SelectedTab` is the Grades entry, `IsTabSelected("Attendance", "Grades")` is true, and `IsTabSelected("Transcript")` is false with no exception. I could make `FindTabWithText` prefer selected entries instead, but that would change which tab existing callers get back, and they use it to find tabs to move to as well. That method stays as it is.

`Tabs` is a `List<TabInfo>`, so entries can be added after construction through the public `Add`. I therefore work out `SelectedTab` on each read and keep no extra field that could fall out of step; a tab strip is short enough for that to cost nothing worth noticing. More than one entry can be flagged at once, since an active cell may hold two links. That is why `IsTabSelected` looks at every selected entry and does not simply test `SelectedTab`: with Grades and Print both flagged, `SelectedTab` is Grades, yet asking about Print still gives true. Using `MatchesText` keeps the rules for comparing text identical to those of the existing lookup, so "grades" in lower case should find Grades here too.

Tests should pin down that `SelectedTab` is the flagged entry, that it is null when nothing is flagged, and that it is the earlier one when two are. For `IsTabSelected` they should cover a match on the selected tab, a text that belongs only to an unselected tab, a text that no tab has, and the two-name case where the unselected tab comes first, since that is where the answer differs from reading `Selected` off the text lookup.

@@ -19,6 +19,21 @@
         public Student Student => p_student;
         public HtmlResponse Page => p_page;
         public HtmlForm Form => p_form;
+
+        /// <summary>
+        /// The tab the page is currently on, or null if no tab is flagged selected.
+        /// </summary>
+        public TabInfo SelectedTab {
+            get {
+                foreach (TabInfo ti in this) {
+                    // An active cell with two links flags both; the first in page order is returned.
+                    if (ti.Selected) {
+                        return ti;
+                    }
+                }
+                return null;
+            }
+        }
 
         public Tabs(LoginCredentials credentials, Student student, HtmlResponse page, HtmlForm form) : base() {
             Init(credentials, student, page, form);
@@ -73,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page is currently on a tab with any of the given texts. The result is
+        /// false, not an error, when no tab has such a text.
+        /// </summary>
+        public bool IsTabSelected(params string[] text) {
+            foreach (TabInfo ti in this) {
+                // Every selected tab is tried, not only SelectedTab, because several links can
+                // share the active cell.
+                if (ti.Selected && ti.MatchesText(text)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TabInfo FindTabWithText(params string[] text) {
             foreach (TabInfo ti in this) {
                 // The first match in page order wins, and null means no tab matched. MatchesText
